The remote client can receive binary frames from the management server and raise them through `BinaryMessage`, but it can only send text. Protocols that answer binary with binary have no way to reply. The client needs to send raw byte arrays too, with the same session-tagged console trace that text sends get.

Today `Send(string data)` is the only outgoing path. It writes a `[SEND]` line to the console, tagged with `SessionId`, with newlines and NUL characters stripped. It then forwards the string to `mClient.Send` if a socket exists. On the receiving side, `OnMessage` already tells `e.IsText` apart from `e.IsBinary` and hands `e.RawData` to `BinaryMessage`. The class is symmetric for input but not for output. A caller holding a `byte[]` would have to turn it into a string first, which corrupts arbitrary bytes, or reach past this class to the socket, which is private.

The natural fix is a `Send(byte[] data)` overload next to the string one. It keeps the same name and the same shape: trace first, then send only when `mClient` is not null. WebSocketSharp's `WebSocket` already has a `Send(byte[])` overload that emits a binary frame, so nothing new is needed from the library. I choose an overload over a separately named method so call sites read the same for both payload types. A text encoding option on the string method would not help, because the server would still see a text frame rather than a binary one.

The trace has to differ. Dumping raw bytes to the console is unreadable and could be large, so the line reports the length instead. For a three-byte array `{0x01, 0x02, 0x03}` on session "abc" it prints `[abc][SEND] (3 bytes)` and sends one binary frame. A string send of "hi" still prints `[abc][SEND] hi` and sends a text frame, exactly as now. The existing string overload is left untouched.

There are a few edge cases. A null array throws on `data.Length`, just as a null string already throws on `Replace`, so the behaviour stays consistent. When no socket exists yet, the overload only logs, matching the text path. Adding the overload makes a bare `Send(null)` ambiguous at compile time. That is probably not used anywhere, and it fails loudly at compile time rather than silently at runtime. A test should check that a byte array reaches the peer as a binary frame and that text sends are unaffected.

@@ -112,6 +112,24 @@
 
         #endregion
 
+        #region # Method - Send(바이너리 데이터 송신)
+
+        /// <summary>
+        /// 바이너리 데이터 송신.
+        /// </summary>
+        /// <param name="data">송신 데이터</param>
+        internal void Send(byte[] data)
+        {
+            Console.WriteLine("[{0}][SEND] ({1} bytes)", this.SessionId, data.Length);
+
+            if (this.mClient != null)
+            {
+                this.mClient.Send(data);
+            }
+        }
+
+        #endregion
+
         #region # Event Handler - OnOpen(서버와 연결 성립 시 발생할 이벤트 핸들러)
 
         /// <summary>
